The scale settings of a filter run hold eight separate factors, and each can only be reached through its own property. Report code that decides at run time which factor a column needs has to write its own mapping. Scaling several amounts alike, finding out whether a run scales anything, or returning to unscaled values means naming the properties one by one.

Let callers pick a factor by value, multiply a number by one or more factors, set several together, ask whether any scaling is in force and reset it. Unknown factors should be rejected before anything is stored. Existing properties, defaults and stored keys must not change.

The scale group today is eight properties of the same shape. Quantity reads GetValue<double>("Quantity", 1) and writes SetValue<double>("Quantity", value), and Ratio, Amount, CurAmount, FirmCurAmount, Price, FX and CurPrice repeat that with their own string. The group has a clear meaning, a set of multipliers that start at 1, but nothing in it treats them as a set.

That matters because the choice of factor usually depends on data. The report field factory already takes the Scale group from the input data of a report, and it probably has to decide per field which factor applies. With only named properties, any such decision becomes a switch over eight names outside the class that owns them, and each new factor would need that switch extended as well.

The whole-group questions are awkward for the same reason. To learn whether a run scales anything, a caller compares eight properties with 1 and has to know that 1 is the neutral value. To go back to unscaled output, it assigns eight properties. Both operations rest on the default, and today that default is a literal repeated in eight getters, with a comment beside only the first.

So I give the factors a type of their own, an enumeration nested in the scale group with one member per existing property, and let everything else go through it. GetFactor and SetFactor are the basic pair, and the eight properties become thin calls to them. I could leave the properties alone and add the enumeration beside them, but then the keys and the default would exist in two places that can drift apart.

The keys are the delicate part. The strings handed to GetValue and SetValue are what identify a value in the store, and saved inputs may rest on them. I take the keys from the member names, so ScaleFactor.FirmCurAmount yields exactly "FirmCurAmount", the string that property passes today. The price is that renaming a member would silently orphan stored values, so the comment on the enumeration says the names must stay.

For the lookup I read the names once into a static array with Enum.GetNames and index it by the numeric value. Calling ToString on the member for each access would also work, but a report may scale a great many cells and an array index is cheaper. The array also serves the two operations that walk all factors. It requires the values to run from 0 without gaps, which I write out explicitly and note in the comment.

An enumeration in C# accepts any cast integer, so a value outside the eight has to be handled. With ToString, a cast of 42 would become the key "42", reading as 1 and storing a value nobody looks at again. The index check turns this into an ArgumentOutOfRangeException instead. The existing properties can never reach it, since they only pass declared members.

ApplyFactors takes a value and any number of factors and multiplies them in turn. I choose multiplication because the present comment already describes the factors that way: Quantity 5 times an unset Ratio gives 5. Whether the field factory combines them in exactly this manner still has to be checked before it is moved over to the new method. Passing no factor returns the value untouched, which suits columns that are not scaled, and naming a factor twice applies it twice.

A concrete case: Quantity is set to 2 and Ratio is never set. Under the present lines a caller reads 2 and 1 and has to write 5 * 2 * 1 itself to get 10. Under the new lines the two properties still read 2 and 1, and ApplyFactors(5, ScaleFactor.Quantity, ScaleFactor.Ratio) gives the same 10. With Amount at 0.5, applying the Amount factor to 300 gives 150, while applying Price, which is unset, leaves 300.

SetFactors covers the common wish to show all amounts in the same unit. It resolves every requested key into an array before the first write, so a bad factor at the end of the list does not leave the earlier ones changed. ToArray is essential there, because a lazy Select would resolve and write alternately. I accept any double, as the property setters do now. Refusing zero or negative factors would be a new rule that callers have not had to follow.

HasFactors asks whether any factor differs from 1, and a factor explicitly set to 1 counts as no scaling. That is the useful answer, because the output is the same as for an unset factor. The comparison is exact, without a tolerance, since a factor very close to 1 still changes the numbers. A factor that is not a number also compares as different, so it is reported as scaling and not hidden.

ResetFactors writes 1 to those factors that differ from it and leaves the others alone. Removing the entries might look tidier, but the group works through GetValue and SetValue only, and since the getters fall back to 1, a stored 1 and a missing value read alike. Skipping the neutral ones avoids creating entries for factors nobody has touched.

I make all of these methods and not an indexer or extra properties. The group derives from a persistence base class, and code that walks properties by reflection would probably trip over an indexer that needs an argument. The enumeration and the methods are additions, so code that reads or assigns the eight properties needs no change.

A test should pin the compatibility first: each property and its matching factor read the same value in both directions, and unset factors read 1. It should then check that SetFactors with an undefined factor last throws and changes none of the earlier ones, that HasFactors is false on a fresh input, true after Price becomes 2 and false again after ResetFactors, and that ApplyFactors with no factors returns its input. Comparing the enumeration names with the eight key strings guards against a later rename.

@@ -230,14 +230,73 @@
             }
 
             /// <summary>
+            /// Names the scale factors, so that one can be chosen at run time.
+            /// The member names are the keys in the store and must stay as they are; the
+            /// values index the key array and must run from 0 without gaps.
+            /// </summary>
+            public enum ScaleFactor
+            {
+                Quantity = 0,
+                Ratio = 1,
+                Amount = 2,
+                CurAmount = 3,
+                FirmCurAmount = 4,
+                Price = 5,
+                FX = 6,
+                CurPrice = 7
+            }
+
+            /// <summary>
+            /// Every Scale value defaults to 1, not 0, so an unset factor leaves a product
+            /// unchanged, for example Quantity 5 times an unset Ratio gives 5.
+            /// </summary>
+            private const double DefaultFactor = 1;
+
+            /// <summary>
+            /// Store keys, indexed by the ScaleFactor value
+            /// </summary>
+            private static readonly string[] fFactorKeys = Enum.GetNames(typeof(ScaleFactor));
+
+            /// <summary>
+            /// Gets the store key of a factor, rejects values that are not declared
+            /// </summary>
+            /// <param name="factor"></param>
+            /// <returns></returns>
+            private static string GetFactorKey(ScaleFactor factor)
+            {
+                int index = (int)factor;
+                if (index < 0 || index >= fFactorKeys.Length)
+                    throw new ArgumentOutOfRangeException("factor");
+                return fFactorKeys[index];
+            }
+
+            /// <summary>
+            /// Gets the given factor, 1 if it is not set
+            /// </summary>
+            /// <param name="factor"></param>
+            /// <returns></returns>
+            public double GetFactor(ScaleFactor factor)
+            {
+                return GetValue<double>(GetFactorKey(factor), DefaultFactor);
+            }
+
+            /// <summary>
+            /// Sets the given factor
+            /// </summary>
+            /// <param name="factor"></param>
+            /// <param name="value"></param>
+            public void SetFactor(ScaleFactor factor, double value)
+            {
+                SetValue<double>(GetFactorKey(factor), value);
+            }
+
+            /// <summary>
             /// Quantity
             /// </summary>
             public double Quantity
             {
-                // Every Scale value defaults to 1, not 0, so an unset factor leaves a product
-                // unchanged, for example Quantity 5 times an unset Ratio gives 5.
-                get { return GetValue<double>("Quantity", 1); }
-                set { SetValue<double>("Quantity", value); }
+                get { return GetFactor(ScaleFactor.Quantity); }
+                set { SetFactor(ScaleFactor.Quantity, value); }
             }
 
             /// <summary>
@@ -245,8 +304,8 @@
             /// </summary>
             public double Ratio
             {
-                get { return GetValue<double>("Ratio", 1); }
-                set { SetValue<double>("Ratio", value); }
+                get { return GetFactor(ScaleFactor.Ratio); }
+                set { SetFactor(ScaleFactor.Ratio, value); }
             }
 
             /// <summary>
@@ -254,8 +313,8 @@
             /// </summary>
             public double Amount
             {
-                get { return GetValue<double>("Amount", 1); }
-                set { SetValue<double>("Amount", value); }
+                get { return GetFactor(ScaleFactor.Amount); }
+                set { SetFactor(ScaleFactor.Amount, value); }
             }
 
             /// <summary>
@@ -263,8 +322,8 @@
             /// </summary>
             public double CurAmount
             {
-                get { return GetValue<double>("CurAmount", 1); }
-                set { SetValue<double>("CurAmount", value); }
+                get { return GetFactor(ScaleFactor.CurAmount); }
+                set { SetFactor(ScaleFactor.CurAmount, value); }
             }
 
             /// <summary>
@@ -272,8 +331,8 @@
             /// </summary>
             public double FirmCurAmount
             {
-                get { return GetValue<double>("FirmCurAmount", 1); }
-                set { SetValue<double>("FirmCurAmount", value); }
+                get { return GetFactor(ScaleFactor.FirmCurAmount); }
+                set { SetFactor(ScaleFactor.FirmCurAmount, value); }
             }
 
             /// <summary>
@@ -281,8 +340,8 @@
             /// </summary>
             public double Price
             {
-                get { return GetValue<double>("Price", 1); }
-                set { SetValue<double>("Price", value); }
+                get { return GetFactor(ScaleFactor.Price); }
+                set { SetFactor(ScaleFactor.Price, value); }
             }
 
             /// <summary>
@@ -290,8 +349,8 @@
             /// </summary>
             public double FX
             {
-                get { return GetValue<double>("FX", 1); }
-                set { SetValue<double>("FX", value); }
+                get { return GetFactor(ScaleFactor.FX); }
+                set { SetFactor(ScaleFactor.FX, value); }
             }
 
             /// <summary>
@@ -299,8 +358,54 @@
             /// </summary>
             public double CurPrice
             {
-                get { return GetValue<double>("CurPrice", 1); }
-                set { SetValue<double>("CurPrice", value); }
+                get { return GetFactor(ScaleFactor.CurPrice); }
+                set { SetFactor(ScaleFactor.CurPrice, value); }
+            }
+
+            /// <summary>
+            /// Multiplies a value by each of the given factors; without factors the value is
+            /// returned as it is
+            /// </summary>
+            /// <param name="value"></param>
+            /// <param name="factors"></param>
+            /// <returns></returns>
+            public double ApplyFactors(double value, params ScaleFactor[] factors)
+            {
+                return factors.Aggregate(value, (result, factor) => result * GetFactor(factor));
+            }
+
+            /// <summary>
+            /// Sets several factors to the same value
+            /// </summary>
+            /// <param name="value"></param>
+            /// <param name="factors"></param>
+            public void SetFactors(double value, params ScaleFactor[] factors)
+            {
+                // All keys are resolved first, so an unknown factor leaves the store unchanged.
+                string[] keys = factors.Select(factor => GetFactorKey(factor)).ToArray();
+                foreach (string key in keys)
+                    SetValue<double>(key, value);
+            }
+
+            /// <summary>
+            /// Tells whether any factor differs from 1
+            /// </summary>
+            /// <returns></returns>
+            public bool HasFactors()
+            {
+                return fFactorKeys.Any(key => GetValue<double>(key, DefaultFactor) != DefaultFactor);
+            }
+
+            /// <summary>
+            /// Puts every factor back to 1; factors that already read 1 are not written
+            /// </summary>
+            public void ResetFactors()
+            {
+                foreach (string key in fFactorKeys)
+                {
+                    if (GetValue<double>(key, DefaultFactor) != DefaultFactor)
+                        SetValue<double>(key, DefaultFactor);
+                }
             }
         }
 
